The potassium channel chooses which side to pull from only when it opens and after each finished pass. If the gradient reverses while an open channel is still waiting for a molecule, it keeps pulling from the wrong side. When the gradient is exactly zero it always pulls from inside and always searches the same detector first, so a balanced membrane is pushed one way.

While waiting, the open channel should follow the gradient, at an interval adjustable per channel in the Inspector. At zero it should favour neither side. A molecule already in transit must not be disturbed.

The direction of pull is decided in two places today. OnOpen reads the gradient for firstSolute and calls PullOutside when it is negative, PullInside otherwise. DetectConcentration makes the same comparison after a pass, because EndPass arms CheckConcentrationEvent and Update fires it while the channel is open. Nothing else in these lines looks at the gradient, so between those two moments the choice is frozen.

That matters because an open channel may wait a long time before anything reaches a detector. Other transporters on the same membrane probably keep moving solute in the meantime, so the sign can change under it. Suppose the gradient is -3 on opening: the channel pulls from outside. If it becomes 2 before a molecule arrives, the present code still pulls from outside, and only a completed pass can correct it. The correction therefore depends on the very event that the wrong direction may be delaying.

The second weakness is the zero case. The test is strictly less than zero, so zero falls into the else branch and pulls from inside every time. DetectIons has a matching habit: its loop starts at index 0 and stops at the first molecule it accepts, so whenever both detectors have a candidate, detector 0 wins. At balance, neither preference has a reason in the gradient, and together they give a steady push where there should be none.

I want one place that decides the side and one that applies it. PickSide reads the gradient and returns a side, and PullFrom removes the PullNearestParticle handler, remembers the side and calls PullOutside or PullInside. OnOpen and DetectConcentration both go through them, which also removes the duplicated comparison. Removing the handler first is what DetectConcentration already does. Doing it on opening as well is harmless, since unsubscribing a handler that is not attached does nothing in C#.

The simplest way to follow the gradient would be to arm CheckConcentrationEvent every frame and let DetectConcentration run. I reject that because it drops and restarts the pull each time, even when the side is unchanged, and it would also restart it while a molecule is travelling. Instead Update calls TrackGradient when the channel is open and no one-shot check is pending. TrackGradient acts only when its timer has run out, and it restarts the pull only if the wanted side differs from the current one.

The timer counts down with Time.deltaTime inside the block that already requires the simulation to be neither paused nor soft-paused. A comparison against level time could let the interval expire during a pause, which is not what someone tuning the simulation would expect. The interval is a public float, gradientCheckInterval, with a default of 0.5, so it appears in the Inspector. A value of zero simply means a check on every unpaused frame.

A pass in progress needs protection. PassMolecule parents the molecule to animationMover, and EndPass resets the mover when the pass is over. I set a passing flag in the first and clear it in the second, and TrackGradient does nothing while it is set. Counting the children of animationMover would be an alternative, but a child need not be a molecule, so an explicit flag says more clearly what is meant.

For a zero gradient, the side should alternate whenever a new pull starts, that is on opening and after a pass. It should not alternate on the periodic check, because swapping sides every half second would keep turning back a molecule that is already approaching. PickSide therefore takes a switchSide argument: true from OnOpen and DetectConcentration, false from TrackGradient. The very first pull at zero still comes from inside, since there is no earlier side to alternate from.

With a gradient that reads 0 at each decision, the present code pulls from inside, inside and inside over three successive pulls. The new code pulls from inside, outside and inside. If both detectors hold an eligible molecule each time, the present loop takes detectors 0, 0 and 0, while the new order takes 0, 1 and 0. In the earlier example, the change from -3 to 2 is noticed at the next check, at most about half a second of unpaused time later, and the pull moves inside.

The detector order changes only when the last reading was zero. DetectIons then starts with the detector that did not catch the previous molecule. With lastDetector starting at 1, the first search still begins at 0. For a nonzero gradient the search runs 0 then 1, exactly as before. I considered ignoring the detector on the unfavoured side altogether, but these lines tie the indexes to the right and left animations and not to outside and inside, so that would be a separate decision.

Alternation exposes an overlap between the two decision points. If a pass ends while the channel is closed, the check stays armed until the next opening. OnOpen would then choose a side and the pending check would choose again on a following Update, switching twice and landing back where it started. OnOpen therefore withdraws the pending DetectConcentration before choosing, since it has just made the same decision with a fresh reading. The event and its delegate stay public and keep their signatures.

Before any opening there is no side at all, and TrackGradient leaves the channel alone in that state. That way a channel whose open flag happens to be set before OnOpen has run does not start pulling by itself. The chosen side is deliberately kept through closing, so that a balanced channel continues alternating when it reopens.

A gradient hovering around zero can still turn the pull back and forth, but no more often than the interval allows while waiting. I do not add a dead band, because any threshold would change the response to small nonzero gradients, which today count fully. It still has to be checked how a molecule that is already being steered behaves when the side flips; the handler is dropped in the same way as after a pass, so it is probably released to the same extent.

A test should open a channel at a negative gradient with no molecule in reach, turn the gradient positive, and expect a single switch to the inside after the interval, with none while paused. It should confirm that no switch happens between PassMolecule and EndPass, and that an unchanged sign never restarts the pull. For zero, it should pin the alternating sides and detectors, and the case where a pass ends while the channel is closed and the next opening switches only once.

@@ -4,7 +4,10 @@
  * two detectors. The first eligible molecule is parented to animationMover, which is moved to that
  * detector, and is played through the matching animation. EndPass returns carried molecules to the
  * pool, ignores them briefly, and arms a one-shot CheckConcentrationEvent that Update fires while
- * open to re-pick the direction. OpenClose is empty, so opening and closing come from elsewhere.
+ * open to re-pick the direction. While the open channel waits for a molecule, TrackGradient checks
+ * the gradient at intervals and turns the pull around if its sign has changed. At a gradient of
+ * zero the pulled side and the detector searched first alternate, so neither side is favoured.
+ * OpenClose is empty, so opening and closing come from elsewhere.
  */
 using UnityEngine;
 using Behaviors.Steering;
@@ -15,7 +18,8 @@
 
     #region Events
     /// <summary>
-    /// After each pass this carries DetectConcentration for a single call.
+    /// After each pass this carries DetectConcentration for a single call. Opening the channel
+    /// picks a direction itself and withdraws a call that is still pending.
     /// </summary>
     public delegate void CheckConcentrationDelegate();
     public event CheckConcentrationDelegate CheckConcentrationEvent;
@@ -24,6 +28,29 @@
 
     //Transport object storage
     Transform animationMover;
+
+    #region Pull Direction State
+    /// <summary>
+    /// Side of the membrane firstSolute is pulled from. None lasts until the first opening.
+    /// </summary>
+    enum PullSide { None, Outside, Inside }
+
+    /// <summary>
+    /// Unpaused seconds between gradient checks while the open channel waits for a molecule.
+    /// </summary>
+    public float gradientCheckInterval = 0.5f;
+
+    //Side chosen last, kept through closing so a balanced gradient can alternate from it
+    PullSide pullSide = PullSide.None;
+    //Seconds left until the next gradient check
+    float gradientCheckTimer;
+    //True when the last gradient read was zero
+    bool balanced;
+    //True from PassMolecule until EndPass
+    bool passing;
+    //Detector that caught the last molecule, starting at 1 so that detector 0 is searched first
+    int lastDetector = 1;
+    #endregion Pull Direction State
 
     #region Basic Methods
     protected override void Awake() {
@@ -45,6 +72,9 @@
             if (open && CheckConcentrationEvent != null) {
                 CheckConcentrationEvent();
             }
+            else if (open) {
+                TrackGradient();
+            }
             base.Update();
         }
     }
@@ -54,11 +84,15 @@
     #region Membrane Protein Implementation
     /// <summary>
     /// Index 0 sets up the right animation and index 1 the left, and PassMolecule reads those
-    /// flags. One molecule is taken per call, after which DetectIons unhooks itself.
+    /// flags. One molecule is taken per call, after which DetectIons unhooks itself. Index 0 is
+    /// searched first, except at a balanced gradient, where the detector that did not catch the
+    /// last molecule goes first.
     /// </summary>
     public override void DetectIons() {
         base.DetectIons();
-        for (int i = 0; i < soluteDetectors.Length; i++) {
+        int first = balanced ? lastDetector + 1 : 0;
+        for (int n = 0; n < soluteDetectors.Length; n++) {
+            int i = (first + n) % soluteDetectors.Length;
             hits = ColliderRegionManager.singelton.OverlapSphere(soluteDetectors[i].GetComponent<SteeringColliderGizmo>().collider, 0.25f);
             for (int j = 0; j < hits.Count; j++) {
                 m = hits[j].owner as STMolecule;
@@ -73,6 +107,7 @@
                         animationScript.setupLeft = true;
                     }
                     PassMolecule(m);
+                    lastDetector = i;
                     DetectMoleculesEvent -= DetectIons;
                     return;
                 }
@@ -96,24 +131,68 @@
         }
 
         animationMover.transform.localPosition = Vector3.zero;
+        passing = false;
         CheckConcentrationEvent += DetectConcentration;
         base.EndPass();
     }
 
     /// <summary>
-    /// Removes any PullNearestParticle handler before choosing a direction. A negative gradient
-    /// pulls from outside, and zero or positive pulls from inside. It then unhooks itself, so it
-    /// runs once per EndPass.
+    /// Starts a new pull after a pass. It then unhooks itself, so it runs at most once per EndPass.
     /// </summary>
     void DetectConcentration() {
+        PullFrom(PickSide(true));
+        CheckConcentrationEvent -= DetectConcentration;
+    }
+
+    /// <summary>
+    /// Re-reads the gradient at intervals while the channel waits for a molecule. The pull is only
+    /// restarted when the side changes, and never while a molecule is being passed.
+    /// </summary>
+    void TrackGradient() {
+        gradientCheckTimer -= Time.deltaTime;
+        if (passing || pullSide == PullSide.None || gradientCheckTimer > 0f) {
+            return;
+        }
+        gradientCheckTimer = gradientCheckInterval;
+        PullSide side = PickSide(false);
+        if (side != pullSide) {
+            PullFrom(side);
+        }
+    }
+
+    /// <summary>
+    /// A negative gradient asks for outside and a positive one for inside. At zero the current
+    /// side is kept, or swapped if switchSide is set, and the very first pull is from inside.
+    /// Also records whether the gradient is balanced, which DetectIons reads.
+    /// </summary>
+    PullSide PickSide(bool switchSide) {
+        var gradient = SimulationManager.GetConcentrationGradientsEnum(membrane, false)[firstSolute];
+        balanced = gradient == 0;
+        if (gradient < 0) {
+            return PullSide.Outside;
+        }
+        if (!balanced || pullSide == PullSide.None) {
+            return PullSide.Inside;
+        }
+        if (!switchSide) {
+            return pullSide;
+        }
+        return pullSide == PullSide.Outside ? PullSide.Inside : PullSide.Outside;
+    }
+
+    /// <summary>
+    /// Removes any PullNearestParticle handler, then pulls from the given side.
+    /// </summary>
+    void PullFrom(PullSide side) {
         PullNearestParticleEvent -= PullNearestParticle;
-        if (SimulationManager.GetConcentrationGradientsEnum(membrane, false)[firstSolute] < 0) {
+        pullSide = side;
+        gradientCheckTimer = gradientCheckInterval;
+        if (side == PullSide.Outside) {
             PullOutside();
         }
         else {
             PullInside();
         }
-        CheckConcentrationEvent -= DetectConcentration;
     }
 
     protected override void OpenClose() {
@@ -124,13 +203,9 @@
         Debug.Log("I'm opening my K Channel");
         base.OnOpen();
 
-        //Determine if we pull in or out
-        if (SimulationManager.GetConcentrationGradientsEnum(membrane, false)[firstSolute] < 0) {
-            PullOutside();
-        }
-        else {
-            PullInside();
-        }
+        //Determine if we pull in or out, which makes a check left over from the last pass redundant
+        CheckConcentrationEvent -= DetectConcentration;
+        PullFrom(PickSide(true));
 
         DetectMoleculesEvent += DetectIons;
     }
@@ -154,6 +229,7 @@
     #region Transportable Membrane Protein Implementation
     protected override void PassMolecule(STMolecule temp) {
         base.PassMolecule(temp);
+        passing = true;
         temp.transform.position = animationMover.position;
         temp.transform.parent = animationMover;
 
